Text parameters do not survive a trip through the editor. Accented or other non-ASCII characters are written as question marks although reading treats the bytes as UTF-8. Overlong text is shortened without the entry check saying so. The current value carries its zero padding, while the formatted value glues together whatever surrounds a zero byte. A text can never be emptied.

Text should be written and read as UTF-8, end at the first zero byte, be shortened only between characters, and be validated to what will be stored. Empty text should clear the parameter, and spaces count as text. Hex and numeric parameters stay as they are.

The root of this is that the class has no single idea of what a text parameter looks like in bytes. Value decodes the raw buffer as UTF-8, ConvertHexToFormattedValue decodes as UTF-8 and then strips zero characters, and ConvertFormattedValueToHex encodes as ASCII. Each of the three is defensible alone, but together they mean that what an operator types, what the device holds and what the screen shows can be three different strings.

The encoding mismatch is the most damaging part. With an eight-byte parameter and the entry "Größe", Encoding.ASCII.GetBytes turns both non-ASCII letters into question marks, so the device receives "Gr??e" and the original is lost. Encoded as UTF-8 the same entry takes seven bytes, fits, and decodes back to "Größe". Since both reading paths already use UTF-8, the writing side is the one that has to move. Pure ASCII entries produce the same bytes under either encoding, so ordinary names are unaffected.

Moving to UTF-8 brings a new concern, because the current code fits the array to the parameter with Array.Resize. With one byte per character that can only drop whole characters. With UTF-8 it could cut a character in half and leave a stray lead byte, which decodes to a replacement character. So the fitting has to happen while encoding, not after it.

I therefore want one pair of private helpers, EncodeText and DecodeText, and every text branch going through them. EncodeText walks the input one character at a time, keeps surrogate pairs together, and stops before the first character whose bytes no longer fit. It fills a zero-initialised array of the full parameter size, so the remainder is padding. For a four-byte parameter and "abcé", the ASCII path stores "abc?", while the new path stores "abc" followed by one zero byte, because the last letter needs two bytes and only one is left.

I consider Encoding.UTF8.GetBytes on the whole string followed by backing up over continuation bytes. It works, but it makes the reader think about bit patterns, and these buffers are probably short enough that the per-character allocation does not matter. I also consider refusing overlong text outright. The present behaviour is to shorten it, and callers probably count on the write going through, so I keep shortening and make it visible through validation instead.

DecodeText reads up to the first zero byte, or the whole array if there is none. That settles a disagreement between the two readers. For an eight-byte buffer holding "AB" and six zeros, Value currently returns an eight-character string with six invisible characters at the end, whereas the formatted conversion returns "AB". Both now return "AB". A text that exactly fills its parameter has no terminator, and the fallback to the array length covers that.

The formatted conversion has its own flaw, because it removes zero characters anywhere rather than only at the end. If a device writes a short text over a longer one and leaves old bytes behind, the buffer can hold "AB", a zero, then "CD". Today that is formatted as "ABCD", a text that nobody stored. Stopping at the terminator gives "AB", which matches the intent stated in the comment there about nulls at the end.

EncodeText applies the same rule on the way in and stops at a zero character in the input. Otherwise bytes behind the terminator would be sent to the device and never shown again. The two helpers then agree on where a text ends, and decoding what was encoded gives exactly the part of the entry that is kept.

That property is what makes ValueValidate useful. At present it returns its argument untouched, so an overlong entry passes the check and is shortened later without notice. For text I return the decoded form of the encoded entry, which is by construction what the parameter will show after a successful write. Null and non-text parameters still get their argument back. A lone surrogate comes back as the replacement character, which is honest, since that is what would be stored.

Clearing is the remaining gap. ConvertFormattedValueToHex returns null for blank input, and ValueSetRequest leaves early on a blank hex string, so an empty entry does nothing at all. Yet an all-zero text formats as an empty string, so the class hands out a value that it then refuses to accept. For text I treat only null as the absence of an entry. An empty string becomes a fully zeroed buffer, and an entry of spaces is stored as spaces. For everything else the blank check still yields null.

This is the part with a real consequence for callers: an empty string passed to ValueSetRequest for a text parameter now reaches the device. Whether a form submits an empty box without the user meaning it still has to be checked. I think the explicit set request is the right place to honour it, since leaving the value alone can still be expressed with null.

In ValueSetRequest I let text go straight from EncodeText to the parameter rather than through a hex string and back. Value decodes the raw bytes directly, so writing them directly is the plain inverse, and the array is always the full size, which means that the tail of a longer previous text gets overwritten. The hex route stays for the other parameters with its conversion and its early return. Both assignments sit inside the existing try, so a failing write is handled by the same catch as before.

ConvertFormattedValueToHex keeps its public shape and still returns hex with wantLeadingZero set to true. The Array.Resize after the branches has no effect for text now, because the array already has the right length, but the hex branch still needs it. The class summary speaks of ASCII strings, which stops being true, so I correct it and state the rules for text there.

A test should pin the round trip on a fake parameter with IsString true: "Größe" in eight bytes comes back unchanged, "abcé" in four bytes validates to "abc", and a surrogate pair that does not fit disappears whole. It should also check that a buffer with bytes behind a zero reads as the part before it through both Value and ConvertHexToFormattedValue, that an exactly full buffer loses nothing, and that an empty entry writes all zeros while null writes nothing. For a parameter with IsString false, blank input should still convert to null and ValueValidate should return its argument.

@@ -13,7 +13,9 @@
 namespace Syraren.Applications.ClearView.Model.Parameters.EtherCAT
 {
     /// <summary>
-    ///     Parameter class for parameters that are ASCII STRINGs
+    ///     Parameter class for parameters that are STRINGs, or that are displayed as raw hex.
+    ///     Text is stored as UTF-8, padded with zero bytes up to the size of the parameter,
+    ///     and ends at the first zero byte (or at the end of the parameter if there is none).
     /// </summary>
     internal class EcParameterString : IEcParameter<string>, IEcParameterBase
     {
@@ -166,6 +168,53 @@
 
         #endregion
 
+        #region Text conversion
+
+        /// <summary>
+        /// Encodes text into a buffer of exactly the given size. Unused bytes are zero, so writing the
+        /// buffer also overwrites the remains of a longer text. Text that does not fit is shortened
+        /// between characters, never in the middle of a multi-byte one.
+        /// </summary>
+        private static byte[] EncodeText(string text, int size)
+        {
+            var buffer = new byte[size];
+            var used = 0;
+            var position = 0;
+
+            // a zero character ends the text, anything behind it could never be read back
+            while (position < text.Length && text[position] != '\0')
+            {
+                // surrogate pairs form a single character and have to be encoded together
+                var charCount = char.IsSurrogatePair(text, position) ? 2 : 1;
+                var encoded = Encoding.UTF8.GetBytes(text.Substring(position, charCount));
+
+                if (used + encoded.Length > size) break;
+
+                encoded.CopyTo(buffer, used);
+                used += encoded.Length;
+                position += charCount;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes the text held in a raw parameter buffer, up to the first zero byte. A text that
+        /// fills the whole buffer has no zero byte at its end.
+        /// </summary>
+        private static string DecodeText(byte[] raw)
+        {
+            var length = Array.IndexOf(raw, (byte)0);
+            if (length < 0)
+            {
+                length = raw.Length;
+            }
+
+            return Encoding.UTF8.GetString(raw, 0, length);
+        }
+
+        #endregion
+
         #region IParameter<string>
 
         public void ValueSetRequest(string value)
@@ -174,15 +223,24 @@
             {
                 try
                 {
-                    // Convert the value to hex (the class will record it into the parameter as raw bytes
-                    // which is then refreshed, so the new value will appear)
-                    // IParameterString setters do the validation and return the appropriate conversion to
-                    // hex. All conversions to raw bytes then happen above in the value setters.
-                    var hex = ConvertFormattedValueToHex(value);
-
-                    if (string.IsNullOrWhiteSpace(hex)) return;
-
-                    m_parameter.Value = HexHelper.HexToByteArray(hex);
+                    if (m_parameter.IsString)
+                    {
+                        // null means there is nothing to write, while an empty text clears the parameter
+                        if (value == null) return;
+
+                        // text is recorded as raw bytes directly, always in the full parameter size
+                        m_parameter.Value = EncodeText(value, (int)m_parameter.Size);
+                    }
+                    else
+                    {
+                        // Convert the value to hex (the class will record it into the parameter as raw bytes
+                        // which is then refreshed, so the new value will appear)
+                        var hex = ConvertFormattedValueToHex(value);
+
+                        if (string.IsNullOrWhiteSpace(hex)) return;
+
+                        m_parameter.Value = HexHelper.HexToByteArray(hex);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -200,7 +258,8 @@
                 // Check if this parameter should be displayed in string format
                 if(m_parameter.IsString)
                 {
-                    return Encoding.UTF8.GetString(ValueRaw);
+                    // the zero padding is not part of the text
+                    return DecodeText(ValueRaw);
                 }
                 // otherwise value is done with a hex display
                 else
@@ -235,26 +294,38 @@
 
         public IUnit UnitType { get; }
 
+        /// <summary>
+        /// Returns the value as the parameter will hold it. Text is shortened to what fits into the
+        /// parameter, all other values are returned as they are.
+        /// </summary>
         public string ValueValidate(string value)
         {
-            return value;
+            if (value == null || !m_parameter.IsString)
+                return value;
+
+            return DecodeText(EncodeText(value, (int)m_parameter.Size));
         }
 
         /// <summary>
         /// Converts a user-entered GUI value into a hex value corresponding to what is stored on the device.
         /// Hex values need to return back with a wantLeadingZero: true
+        /// An empty text is a valid value for a string parameter (it clears it); for any other
+        /// parameter a blank value returns null.
         /// </summary>
         public string ConvertFormattedValueToHex(string value)
         {
-            if(string.IsNullOrWhiteSpace(value))
+            if(value == null)
                 return null;
             try
             {
                 byte[] arrConvert;
                 if(m_parameter.IsString)
                 {
-                    arrConvert = Encoding.ASCII.GetBytes(value);
-                }
+                    // shortens between characters, so the resize below has nothing left to cut
+                    arrConvert = EncodeText(value, (int)m_parameter.Size);
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                    return null;
                 else if (m_parameter.IsHexDisplay == true || double.IsNaN(m_parameter.ValueDouble) || value.StartsWith("0x",StringComparison.InvariantCultureIgnoreCase))
                 {
                     // converts string in strings like 58123 or 0x345 to hex any time they are provided to us
@@ -289,8 +360,8 @@
                 }
 
                 if(m_parameter.IsString)
-                    // get rid of those \0 null strings at the end
-                    return Encoding.UTF8.GetString(arrConvert).Replace("\0",string.Empty);
+                    // stops at the first \0, so neither padding nor stale bytes behind it show up
+                    return DecodeText(arrConvert);
                 else if (m_parameter.IsHexDisplay == true || double.IsNaN(m_parameter.ValueDouble))
                 {
                     // return a hex formatted string
